Held keys and touch controls can only be let go by their timer. A script cannot keep a key down through several waits and lift it at a chosen moment. Pressing the same key or control twice leaves two entries, so the shorter one releases the input while the longer one still counts. Scripts should be able to hold an input until they release it, release one input or all of them at once, and re-press an input so that it takes the new duration. The "show" report should list what is still held.

Today the "key" and "touch" commands put an entry into the shared `held` list. Each entry has a `Frames` count, taken from the third word as seconds at 60 per second, with a default of 0.1. The only thing that ever lets an input go is the loop at the end of `Play`. After each frame it decrements `Frames` and, once the count reaches zero or less, removes the entry and either calls `Release` on the touch or clears the key with `Input.SetKey(h.Key, false)`. A script therefore has to know in advance how long an input must stay down, and it can never end it early.

That makes some scenarios awkward. One is holding right while jumping a varying number of times and then stopping exactly when the report shows the player at some position. Another is keeping a touch control pressed across several `show` checks. The workaround is a large seconds value, but nothing can then lift the input, so it leaks into the rest of the script until its frames run out.

The second weakness is duplicates. Execute always adds a new `Held`, even when that key or control is already in the list. Take "key RightArrow 0.1", then "key RightArrow 1", then "wait 0.5". The present lines create two entries with 6 and 60 frames. At the sixth frame of the wait the first entry reaches 0 and calls `Input.SetKey(RightArrow, false)`. The key is up for the remaining 24 frames, while the second entry stays in the list with 30 frames left as a ghost. When that ghost later runs out it clears the key again, possibly in the middle of a later, separate press. The same happens with touches: the earlier entry calls `Release` on the control while the later one keeps calling `Hold` on it before every frame.

So I want three things. The first is a duration word "hold", which keeps the input down until it is explicitly released. The second is a "release" command, with a name or with no name. The third is that pressing an already held input updates its existing entry instead of adding another. With the new lines, the same three commands leave a single entry. The second press sets its count to 60, the key stays down through all 30 frames of the wait, and 30 frames are left afterwards. I also want `Show` to report what is down, because a script that holds indefinitely needs a way to see that state.

For the indefinite hold I add a `Forever` flag to `Held` and do not encode it in `Frames`. A negative count cannot carry the meaning, because the existing comment in `Play` relies on "0 or less" meaning "let go after one frame". "key X 0" and any negative seconds value already produce such counts and must keep behaving as they do. A separate flag leaves that arithmetic untouched. In `Play` the check becomes `!h.Forever && --h.Frames <= 0`, so the counter of a forever entry is not decremented at all.

I parse the duration in one helper, `Hold`, which both the key and touch cases call. It looks for an existing entry: by the control when there is a touch, otherwise by a key entry with the same `KeyCode`. It creates one only if none exists. It then sets `Forever` when the third word is "hold", compared case-insensitively because key names are parsed that way too, and otherwise sets `Frames` from `Frames(p, 0.1f)`. A re-press always replaces both fields, so the latest command decides. "key Space hold" followed by "key Space 0.2" turns an indefinite hold into a 12-frame one. That is the most explicit rule. Taking the maximum of the two counts would make a shorter re-press silently do nothing.

I keep the calls to `Input.SetKey(k, true)` and `t.Press()` exactly where they are. A re-press still sends the press to the control as it does today, so anything that reacts to a press sees the same events as before. Only the bookkeeping of the release changes.

The release logic moves into a small `Let` method that removes the entry and calls either `Touch.Release()` or `Input.SetKey(key, false)`. Both the countdown in `Play` and the new "release" command use it, so the two paths cannot drift apart. `Release(name)` walks a copy of the list, because it removes entries while iterating. The existing loop uses `ToArray` for the same reason. An empty name matches every entry. Otherwise a touch entry matches when its game object's name equals the word exactly, as `Find` requires for "touch". A key entry matches when the word parses as that `KeyCode`, ignoring case as "key" does. If a word is both a control name and a key name, both are released, which is the least surprising result for a word the script could have meant either way. The method returns the count, and the command logs "not held " plus the name when a named release matched nothing. This follows the "no key" and "no control" messages already in Execute. A bare "release" with nothing held stays silent, because "let go of everything" with nothing down is not an error.

Release happens immediately, before any further frame. So "release RightArrow" followed by "wait 0.1" plays 6 frames with the key up. That differs from the timed path, where the input is always kept for at least the frame after the last countdown. I think the immediate form is what a script asking for a release expects. Nothing in the countdown path changes: an entry created by "key X" with its default still goes up after the sixth played frame.

On the report side, `Show` gains a "held:" line, placed after the TextMesh entries and before the `GameController` check. This way it also appears when there is no controller and the method returns early with only the UI part. Each entry prints as its name, "=", and either the frames left or "hold". The name comes from a small `Name` property on `Held`: the object name for a touch, `KeyCode.ToString()` otherwise. The numbers are printed with the invariant culture, like the positions in the report. The line is written only when the list is not empty. Scripts and tests that let every input run out, which is what the present commands force them to do, therefore get exactly the text they get today. A test that calls `Show` while something is still held will now see the extra line. That difference is the one the task asks for.

`Clear` stays as it is. It still empties the list when the scene is rebuilt, which now also ends indefinite holds from the list's point of view. Whether a key left down at that moment should also be cleared in `Input` is a separate question that the existing code does not address either, and I leave it alone. The comments that describe the list, the key and touch cases, `Play` and `Show` all say or imply that inputs go up only when their count runs out. I reword those so they stay true with "hold" and "release" in place.

One detail in Execute: all the cases share one switch scope, so the local for the release count needs a name not used by the other cases. `b`, `f`, `k` and `t` are taken, so I use `n`. The `Hold` helper passes `KeyCode.None` as the key for touch entries. The old code left the key at its default, and touch entries are told apart by `Touch` being non-null, so the key value never matters for them.

A test should pin down several things. First, the duplicate case above: after "key RightArrow 0.1", "key RightArrow 1", "wait 0.5", the report should show "held: RightArrow=30", and a movement assertion should see the key down for the whole wait. Second, "key RightArrow hold" followed by "wait 2" should still show "RightArrow=hold". Third, "release RightArrow" should empty the held line at once, and "release Nothing" should log "not held Nothing". For touches, "touch Jump hold", a wait, then "release Jump" should end with exactly one call to the control's `Release`. Finally, a bare "release" after holding one key and one touch should leave no "held:" line at all, and "key X 0" should still release after exactly one played frame.

@@ -16,14 +16,30 @@
         public KeyCode Key;
         public ETCButton Touch;
         /// <summary>
-        /// Frames left before release. Play counts this down after each frame.
+        /// Frames left before release. Play counts this down after each frame, unless Forever is
+        /// set.
         /// </summary>
         public int Frames;
-    }
-
-    /// <summary>
-    /// Shared by Execute, which adds entries, and Play, which releases them. Clear empties it when
-    /// the scene is rebuilt.
+        /// <summary>
+        /// Set by the word "hold" in place of the seconds. The input then stays down through any
+        /// number of frames until a "release" command lets it go or Clear empties the list.
+        /// </summary>
+        public bool Forever;
+
+        /// <summary>
+        /// The name used by the held line of Show: the control's object name for a touch, the
+        /// key's name otherwise.
+        /// </summary>
+        public string Name
+        {
+            get { return Touch != null ? Touch.gameObject.name : Key.ToString(); }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Execute, which adds entries and lets go of them on "release", and Play, which
+    /// releases them when their frames run out. An input has at most one entry. Clear empties it
+    /// when the scene is rebuilt.
     /// </summary>
     static readonly List<Held> held = new List<Held>();
     /// <summary>
@@ -71,11 +87,12 @@
                     Engine.Log("no key " + name);
                     break;
                 }
-                // The key goes down now but is released only while Play runs frames. It stays down
-                // until a later "wait" covers its frames, which default to 0.1 seconds, or 6
-                // frames.
+                // The key goes down now but is released only while Play runs frames or by
+                // "release". It stays down until a later "wait" covers its frames, which default
+                // to 0.1 seconds, or 6 frames. With "hold" in place of the seconds it stays down
+                // until released.
                 Input.SetKey(k, true);
-                held.Add(new Held { Key = k, Frames = Frames(p, 0.1f) });
+                Hold(k, null, p);
                 break;
             case "touch":
                 var t = Find<ETCButton>(name);
@@ -85,9 +102,16 @@
                     break;
                 }
                 // The control is pressed now, then held before each played frame and released when
-                // its count runs out.
+                // its count runs out, or by "release". "hold" keeps it down until released.
                 t.Press();
-                held.Add(new Held { Touch = t, Frames = Frames(p, 0.1f) });
+                Hold(KeyCode.None, t, p);
+                break;
+            case "release":
+                // "release" alone lets go of everything held; with a name, only the key or touch
+                // control of that name. The input goes up at once, before any further frame.
+                int n = Release(name);
+                if (n == 0 && name != "")
+                    Engine.Log("not held " + name);
                 break;
             case "wait":
                 // Here the seconds are the second word, with a default of 0. For example, "wait
@@ -120,7 +144,29 @@
         return (int)Math.Round(s * 60);
     }
 
+    /// <summary>
+    /// Sets how long an input stays down, from the third word: "hold" keeps it down until
+    /// released, anything else is seconds with a default of 0.1. An input that is already held
+    /// takes the new duration instead of getting a second entry, so an earlier count running out
+    /// cannot let it go while a later one still runs.
+    /// </summary>
+    static void Hold(KeyCode key, ETCButton touch, string[] p)
+    {
+        Held h = null;
+        foreach (var x in held)
+            if (touch != null ? x.Touch == touch : x.Touch == null && x.Key == key)
+                h = x;
+        if (h == null)
+        {
+            h = new Held { Key = key, Touch = touch };
+            held.Add(h);
+        }
+        h.Forever = p.Length > 2 && string.Equals(p[2], "hold", StringComparison.OrdinalIgnoreCase);
+        h.Frames = h.Forever ? 0 : Frames(p, 0.1f);
+    }
+
     // Plays frames; held touches are held each frame, keys and touches let go at their frame.
+    // Inputs held with "hold" are never let go here, only by "release".
     static void Play(int frames)
     {
         // Stops early if the engine asks to quit partway through the frames.
@@ -134,16 +180,41 @@
             Engine.Frame();
             // Loops over a copy because items are removed from held inside the loop. A count of 0
             // or less still keeps the input for one frame, since the check comes after the frame.
+            // Entries held forever are skipped and keep their count.
             foreach (var h in held.ToArray())
-                if (--h.Frames <= 0)
-                {
-                    held.Remove(h);
-                    if (h.Touch != null)
-                        h.Touch.Release();
-                    else
-                        Input.SetKey(h.Key, false);
-                }
-        }
+                if (!h.Forever && --h.Frames <= 0)
+                    Let(h);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held input matching name at once and returns how many there were. An
+    /// empty name matches all. A touch matches by its object's exact name, a key when name parses
+    /// as that key, ignoring case as "key" does.
+    /// </summary>
+    static int Release(string name)
+    {
+        KeyCode k;
+        bool isKey = Enum.TryParse(name, true, out k);
+        int n = 0;
+        // Loops over a copy because Let removes entries from held.
+        foreach (var h in held.ToArray())
+            if (name == "" || (h.Touch != null ? h.Touch.gameObject.name == name : isKey && h.Key == k))
+            {
+                Let(h);
+                n++;
+            }
+        return n;
+    }
+
+    // Removes one entry and puts its touch control or key back up.
+    static void Let(Held h)
+    {
+        held.Remove(h);
+        if (h.Touch != null)
+            h.Touch.Release();
+        else
+            Input.SetKey(h.Key, false);
     }
 
     // The menu page is drawn over the HUD (with its controls) and the board: they are hidden while it is open.
@@ -171,9 +242,10 @@
     }
 
     /// <summary>
-    /// Builds a text report with three parts. It lists the labels of visible pages, then each
-    /// visible non-empty Text as "name: text" with line breaks shown as " / ". It then adds every
-    /// non-empty TextMesh with its world position, which is not checked by Visible.
+    /// Builds a text report. It lists the labels of visible pages, then each visible non-empty
+    /// Text as "name: text" with line breaks shown as " / ". It then adds every non-empty
+    /// TextMesh with its world position, which is not checked by Visible. When inputs are still
+    /// held, a "held:" line names each with its frames left, or "hold" if kept until released.
     /// </summary>
     public static string Show()
     {
@@ -191,6 +263,13 @@
                 sb.Append('\n').Append(m.gameObject.name).Append(" at x=").Append(at.x.ToString("0.00", Inv))
                     .Append(" y=").Append(at.y.ToString("0.00", Inv)).Append(": ").Append(m.text);
             }
+        // Comes before the GameController check, so it is reported even without one.
+        if (held.Count > 0)
+        {
+            sb.Append("\nheld:");
+            foreach (var h in held)
+                sb.Append(' ').Append(h.Name).Append('=').Append(h.Forever ? "hold" : h.Frames.ToString(Inv));
+        }
         var gc = Singleton<GameController>.Instance;
         // Without a GameController, the report has only the UI part.
         if (gc == null)
